The adjustment dialog can get readable sentences for the edges set on a table, but they arrive as a bare list. Nothing says which sentence stands for the label before the page end, which for the start on following pages and which for the footer, and a position in the list means something different depending on what is set. A user who wants to drop one edge should be able to do so from its sentence while the other edges stay as they are. Make each sentence attributable to its edge and allow a single edge to be cleared. Existing wording and order must stay the same.

Today `Texte` checks the three edges in turn and appends a German sentence for each one that is set. The result is a list of strings and nothing more. A dialog that shows the sentences can print them, but it cannot tell which edge a given line describes, because the information is lost the moment the string is added to the list.

The position in the list is no substitute. Take a record with no `SeitenEnde`, a `FolgeAnfang` of "Übertrag" and a `FusszeileOben` of 780.5. `Texte` yields "Anfang auf Folgeseiten nach „Übertrag“" first and "Fußzeile auf allen Seiten nie lesen" second. Once a `SeitenEnde` is set as well, the first entry is the page-end sentence and the other two move down. A caller would have to repeat the null checks or compare the wording, and both break quietly when this code changes.

I want a name for each edge, so I add a small enum `Rand` with `SeitenEnde`, `FolgeAnfang` and `Fusszeile`. `SeitenKantenArt` looks tempting, since callers already build a `SeitenKante` with its `Ende` and `Anfang`. But that type describes a kind of edge at a position on one page, while here I mean the three stored settings of a table, and whether its members match these three one to one would still have to be checked. Nesting the enum in the record keeps the short name from spreading through the namespace.

The wording moves into `TextFuer(Rand)`, which returns the sentence for a set edge and null for an unset one. `Texte` then walks the enum and collects what is not null, so each sentence exists in one place only. The alternative is a second list of edges kept parallel to `Texte`, but then two sequences have to stay in step by hand. The order of `Texte` now follows the declaration order of `Rand`, so the enum carries a comment saying so, and it is declared in the order the sentences have today.

For clearing, `Ohne(Rand)` returns a copy with just that edge set to null. In the example above, `TextFuer(Rand.SeitenEnde)` gives null and `TextFuer(Rand.FolgeAnfang)` gives the "Übertrag" sentence. `Ohne(Rand.FolgeAnfang)` leaves only the footer at 780.5, and its `Texte` holds the footer sentence alone. A further `Ohne(Rand.Fusszeile)` produces a record equal to `Keine`. Callers could write a `with` expression themselves, but then every dialog would need its own mapping from edge to property.

The null checks keep their exact meaning. A record built directly with an empty label still produces a sentence with empty quotes, because only null counts as unset here; the trimming in `Text` happens when `Aus` reads the template. An undefined enum value gets null from `TextFuer`, as there is no such edge to describe. In `Ohne` it throws `ArgumentOutOfRangeException`, since returning the record unchanged would look like a successful removal.

I make the per-edge lookup a method and not another public property. The record travels in the application's state model, and I have to assume that state is probably serialised somewhere; a new property could then appear in that output and in the record's own `ToString`. One thing matters for whoever wires up the dialog: the table adjustment calls `raender?.Setze(vorlage)`, so a null record writes nothing. After clearing the last edge, the dialog has to pass on the empty record that `Ohne` returns, not null, or the old edge probably stays in the template.

Tests should pin the full `Texte` list with all three edges set, word for word and in order, because that is what existing users of the property rely on. Beyond that, for each edge, `Ohne` should make `TextFuer` return null for that edge while the other two sentences stay put, and clearing all three should give a record equal to `Keine`. One case with a missing page-end label is worth having, as it shows that each sentence is found by its edge and not by its position.

@@ -10,6 +10,11 @@
 public sealed record TabellenRaender(
     string? SeitenEnde, string? FolgeAnfang, double? FusszeileOben)
 {
+    /// <summary>
+    /// Die einzelnen Ränder. Ihre Reihenfolge hier ist die Reihenfolge in <see cref="Texte"/>.
+    /// </summary>
+    public enum Rand { SeitenEnde, FolgeAnfang, Fusszeile }
+
     public static TabellenRaender Keine { get; } = new(null, null, null);
 
     /// <summary>
@@ -24,6 +29,18 @@
     /// </summary>
     public static TabellenRaender Aus(RechnungTemplate vorlage) => new(
         Text(vorlage.SeitenEndeLabel), Text(vorlage.FolgeAnfangLabel), vorlage.FusszeileOben);
+
+    /// <summary>
+    /// Dieselben Ränder ohne den angegebenen; die übrigen bleiben unverändert.
+    /// </summary>
+    public TabellenRaender Ohne(Rand rand) => rand switch
+    {
+        Rand.SeitenEnde => this with { SeitenEnde = null },
+        Rand.FolgeAnfang => this with { FolgeAnfang = null },
+        Rand.Fusszeile => this with { FusszeileOben = null },
+        // Returning this unchanged would look like a successful removal.
+        _ => throw new ArgumentOutOfRangeException(nameof(rand), rand, null),
+    };
 
     public void Setze(RechnungTemplate vorlage)
     {
@@ -41,6 +58,18 @@
     private static string? Text(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Der Satz des Anpassungsdialogs zu einem einzelnen Rand; null, wenn er nicht gesetzt ist.
+    /// </summary>
+    public string? TextFuer(Rand rand) => rand switch
+    {
+        Rand.SeitenEnde when SeitenEnde is not null => "Ende auf jeder Seite vor „" + SeitenEnde + "“",
+        Rand.FolgeAnfang when FolgeAnfang is not null => "Anfang auf Folgeseiten nach „" + FolgeAnfang + "“",
+        // Only the presence of a footer edge is reported. Its position is not shown.
+        Rand.Fusszeile when FusszeileOben is not null => "Fußzeile auf allen Seiten nie lesen",
+        _ => null,
+    };
+
+    /// <summary>
     /// Die gesetzten Ränder in der Sprache des Anpassungsdialogs.
     /// </summary>
     public IReadOnlyList<string> Texte
@@ -48,18 +77,12 @@
         get
         {
             var texte = new List<string>();
-            if (SeitenEnde is not null)
+            foreach (var rand in Enum.GetValues<Rand>())
             {
-                texte.Add("Ende auf jeder Seite vor „" + SeitenEnde + "“");
-            }
-            if (FolgeAnfang is not null)
-            {
-                texte.Add("Anfang auf Folgeseiten nach „" + FolgeAnfang + "“");
-            }
-            if (FusszeileOben is not null)
-            {
-                // Only the presence of a footer edge is reported. Its position is not shown.
-                texte.Add("Fußzeile auf allen Seiten nie lesen");
+                if (TextFuer(rand) is { } text)
+                {
+                    texte.Add(text);
+                }
             }
             return texte;
         }
